Other parts of the game can ask the achievements service whether definitions are loaded and whether tracking is disabled, but not how far the player has got. Make the unlocked and total achievement counts available, also while tracking is paused, so a screen can show progress.

The service already holds what a progress display needs. According to its header, it loads the achievements that the platform reports as unlocked, groups the definitions from settings by type, and has Grant record each new id locally. The state that it exposes is only two booleans. IsReady reduces _achdefs to a check that it has at least one entry, and IsDisabled tests _disabled. ServiceContext exposes the service through its achievements property, so a screen can reach it, but there is no count for it to read.

I add a public method, GetProgress, beside those two properties. It walks every list in _achdefs, adds the list's Count to total, and raises granted for each definition that WasGranted accepts. Both numbers come from the same loaded definitions, so granted can never exceed total. Having a screen count the settings list and query the platform itself would repeat work that the service has already done. Returning _achdefs.Count as the total would be wrong, because the dictionary has one entry per type, not one per achievement.

Suppose two types are loaded, one with six definitions and one with four, and three of the ten are unlocked. Today a caller learns only that IsReady is true. With the new method, granted is 3 and total is 10. Before anything is loaded, _achdefs has no entries, so both results are 0. A caller that divides the two should therefore check IsReady first, and the method's comment says when the counts are 0.

The method deliberately does not look at IsDisabled. A tutorial or an unlimited scenario stops new unlocks, but it does not undo earlier ones, so hiding the counts then would mislead the player. The header describes what is blocked, so it should mention this exception. A test should pin down the 3 of 10 case across two types, the same result while IsDisabled is true, and 0 of 0 before loading.

@@ -6,6 +6,7 @@
  * definition's value, subid, tags or templates, and calls Grant. Grant records the id locally,
  * unlocks it on the platform and logs it to stats. Every hook does nothing while a tutorial is
  * running or the scenario is unlimited; the mods hook is the only one that ignores the mods flag.
+ * GetProgress only reads the loaded data, so it also works while the hooks are blocked.
  */
 using System.Collections.Generic;
 using Game.Session;
@@ -89,6 +90,27 @@
         public bool IsDisabled => _disabled != DisabledFlags.None;
 
         /// <summary>
+        /// Counts the unlocked definitions and all loaded definitions, across every type. Both are
+        /// 0 until definitions have been loaded; IsDisabled does not affect the result.
+        /// </summary>
+        public void GetProgress(out int granted, out int total)
+        {
+            granted = 0;
+            total = 0;
+            foreach (var defs in _achdefs.Values)
+            {
+                total += defs.Count;
+                foreach (var def in defs)
+                {
+                    if (WasGranted(def))
+                    {
+                        granted++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The load block below sits outside the event filter, so it runs on every session event
         /// while the count is still 1. For example, the first Starting event sets the count to 1
         /// and loads, other event kinds then reload the same data, and the second qualifying event
